The detail tooltip for the flop all-in equity stat gives only the numerator and the denominator behind the average. A player who always gets it in as a coin flip and one who alternates between big favourite and big underdog can therefore see exactly the same text.

Please have that tooltip also give the lowest and highest equity among the counted flop all-ins, on the same scale as the stat's value. With no counted hands, the tooltip should read as it does today. The average itself must not change, and hands must remain safe to process on several threads.

The stat keeps two running figures, a sum of EquityPctWhenAllIn in _ActualWinningsAllin and a hand count in _DealtAllinCounts, and MouseOverText prints just those two. That is enough to check the arithmetic of the average but says nothing about what kind of hands went into it. Once an equity has been folded into the sum it cannot be recovered, so the extra information has to be gathered while hands are processed, not worked out when the tooltip is drawn.

A pair of examples shows the gap. Take two flop all-ins with raw equities 20000 and 80000, and another two with 50000 each. Both samples sum to 100000 over a count of 2, and with the scaling by 1000 both average 50. Today both tooltips end with "Numerator = 100000, Denominator = 2". With the range added, the first goes on with "Lowest equity = 20, Highest equity = 80" and the second with "Lowest equity = 50, Highest equity = 50", which is the difference a player wants to see.

I considered splitting hands into favourites and underdogs instead, with a count for each. That needs a threshold for even equity, and nothing here states what raw number stands for fifty percent; the division by 1000 only hints at it. A lowest and a highest need no such assumption, because they only compare equities with one another. Keeping every equity in a list would allow any breakdown, but it would grow with the database and need a lock, which is a poor trade for a stat that otherwise holds two numbers.

The range should cover exactly the hands the average covers, so the new step belongs inside the existing condition, right after the count goes up. Hands whose all-in street is not the flop stay out, and so does an equity of -1000. That last exclusion matters more for a minimum than for anything else, since one such hand let through would pin the lowest equity at -1 on the displayed scale. Other negative equities are added to the sum as they are, so they count towards the range too.

ProcessPlayerHand is meant to run on several threads at once, so a plain "if smaller, assign" is not good enough: two threads could both see an old minimum and the larger of their values could be stored last. I use Interlocked.CompareExchange, which the class already relies on for the sum. The loop for each end runs only while this hand still lies outside the value last seen. After a successful exchange the call returns the previous value, so the loop goes round once more, finds the stored value is now this equity or something further out, and stops. The usual case, a hand inside the range, costs one atomic read per end.

The first read in each loop needs care. The sum's retry loop can live with a plain read, because a bad value simply makes the exchange fail and the loop repeat. Here a bad read could make a hand look as if it were already inside the range, and it would be skipped for good. A double is not guaranteed to be read in one piece in a 32-bit process, so the small helper ReadEquity does the read through CompareExchange with zero for both arguments. That either leaves the field alone or swaps zero for zero, and returns the whole value in both cases.

For the empty state I start the lowest at Double.MaxValue and the highest at Double.MinValue. Any real equity then replaces both without a special case for the first hand, and an empty range is recognisable because its lowest is above its highest. The tooltip tests that instead of the hand count. The count rises before the range is widened, so a tooltip drawn at that moment could see one counted hand and no range yet; testing the count would print an absurdly large number, whereas comparing the two ends leaves the range out. The same holds between the update of the lowest and that of the highest.

On presentation, the numerator is shown raw while the stat's value is divided by 1000. I scale the two new figures like the value, since a player will compare them with the average and not with the sum. The format "0.###" keeps all three decimals that the division can produce from a whole raw equity, so 33333 reads as 33.333 where the decimal separator is a point, and it drops trailing zeros so that 20000 reads as 20. It follows the current culture, as the ToString calls beside it do.

With no counted hands the extra text is empty, so the tooltip is the same string as today. With one hand both ends show the same number, which is correct and not worth a special wording. The only thing a caller can notice is the longer MouseOverText once hands are counted; code that compares that text exactly would have to be checked, though that seems unlikely for a tooltip. The new members are all private.

Clone returns a fresh object, so the field initialisers give the copy an empty range without further work. Its comment speaks of starting from zero, which does not describe the two new fields, so I extend it. The comment at the top also deserves a mention of the range, since it describes what each qualifying hand updates.

A test should feed 20000, 80000 and 50000 and expect 20 and 80 in the tooltip, then repeat in another order so that both ends are seen to move. It should add a flop hand at -1000 and a hand all in on another street and see neither end change, and check that a new or cloned instance shows no range. Processing many distinct equities in parallel and comparing the ends with the known extremes would guard the atomic updates.

@@ -3,7 +3,8 @@
  * qualifying hand bumps _DealtAllinCounts with Interlocked.Increment and adds its
  * EquityPctWhenAllIn into _ActualWinningsAllin through a compare-exchange retry loop, so
  * ProcessPlayerHand can run on several threads at once. Value scales the sum down by 1000 and
- * divides it by the count.
+ * divides it by the count. The lowest and highest equity among the same hands are kept as well, also
+ * through compare-exchange, and MouseOverText shows them next to the numerator and denominator.
  */
 using System;
 
@@ -18,6 +19,17 @@
         private System.Double _ActualWinningsAllin;
         private System.Int32 _DealtAllinCounts;
 
+        /// <summary>
+        /// Lowest EquityPctWhenAllIn across counted flop all-ins. Starts above the highest one, which
+        /// marks the range as empty.
+        /// </summary>
+        private System.Double _LowestEquity = System.Double.MaxValue;
+
+        /// <summary>
+        /// Highest EquityPctWhenAllIn across counted flop all-ins.
+        /// </summary>
+        private System.Double _HighestEquity = System.Double.MinValue;
+
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
             // Only hands whose all-in street is exactly Flop qualify, and an equity of -1000
@@ -26,6 +38,7 @@
             if ((playerhand.StreetWentAllIn == StreetType.Flop) && playerhand.EquityPctWhenAllIn != -1000)
             {
                 System.Threading.Interlocked.Increment(ref _DealtAllinCounts);
+                WidenEquityRange(playerhand.EquityPctWhenAllIn);
 
                 System.Double initialvalue, computedvalue;
 
@@ -44,6 +57,32 @@
                 // repeat the loop
                 while (initialvalue != System.Threading.Interlocked.CompareExchange(ref this._ActualWinningsAllin, computedvalue, initialvalue));
             }
+        }
+
+        /// <summary>
+        /// Widens the lowest/highest range so that it includes the equity of one more counted hand.
+        /// </summary>
+        private void WidenEquityRange(System.Double equity)
+        {
+            // CompareExchange returns the value it found. After a successful exchange that is the
+            // old value, so the loop runs once more, finds the new one and ends.
+            System.Double seenvalue = ReadEquity(ref this._LowestEquity);
+            while (equity < seenvalue)
+            {
+                seenvalue = System.Threading.Interlocked.CompareExchange(ref this._LowestEquity, equity, seenvalue);
+            }
+
+            seenvalue = ReadEquity(ref this._HighestEquity);
+            while (equity > seenvalue)
+            {
+                seenvalue = System.Threading.Interlocked.CompareExchange(ref this._HighestEquity, equity, seenvalue);
+            }
+        }
+
+        private static System.Double ReadEquity(ref System.Double location)
+        {
+            // Reads the double in one piece, also in a 32-bit process; the stored value never changes
+            return System.Threading.Interlocked.CompareExchange(ref location, 0.0, 0.0);
         }
 
         public override string Header
@@ -76,7 +115,27 @@
         {
             get
             {
-                return "This stat was calculated by adding your equity each time you went all-in on the flop (expressed as a %). Numerator = " + this._ActualWinningsAllin.ToString() + ", Denominator = " + _DealtAllinCounts.ToString();
+                return "This stat was calculated by adding your equity each time you went all-in on the flop (expressed as a %). Numerator = " + this._ActualWinningsAllin.ToString() + ", Denominator = " + _DealtAllinCounts.ToString() + EquityRangeText;
+            }
+        }
+        /// <summary>
+        /// Lowest and highest equity on the same scale as Value, or an empty string without any
+        /// counted hands.
+        /// </summary>
+        private string EquityRangeText
+        {
+            get
+            {
+                System.Double lowest = ReadEquity(ref this._LowestEquity);
+                System.Double highest = ReadEquity(ref this._HighestEquity);
+
+                // The count goes up before the range is widened, so test the range itself
+                if (lowest > highest)
+                {
+                    return string.Empty;
+                }
+
+                return ". Lowest equity = " + (lowest / 1000.0).ToString("0.###") + ", Highest equity = " + (highest / 1000.0).ToString("0.###");
             }
         }
         public override object Value
@@ -104,7 +163,7 @@
 
         public override object Clone()
         {
-            // Returns a new instance starting from zero.
+            // Returns a new instance starting from zero, with an empty equity range.
             return new StatAllinFlopEV();
         }
     }
